Enumerating this hash map is only safe while the game leaves its entry table alone. An enumerator fixes the table's address range when it is created and never looks at the map again. If the map moves to another table partway through, enumeration carries on over the old memory, and Reset goes back to it too.

Moving on, or reading the current pair, after the table was replaced should fail with an InvalidOperationException. A pass should use the table in place when it starts, including after Reset. Content changes within the same table must stay tolerated as today.

GetEnumerator reads the entry array pointer once, multiplies the capacity by the entry size to find the end, and hands both addresses to the enumerator. From then on the enumerator knows two numbers and nothing about the map they came from. The fields _b and _e are readonly, so the range is settled for the whole life of the object, however long the caller keeps it.

That is fine for a managed array, which stays alive as long as something refers to it. This array belongs to the game. A hash map that runs out of room probably allocates a bigger table, moves its entries there and frees the old block, and nothing in the managed code keeps that block valid. The enumerator then builds entry wrappers over memory that may already hold something else, and whatever sits where Next used to be decides whether a slot counts as used.

An example with made-up addresses shows it. Say the table is at 0x1000 with a capacity of 8, so the end is 0x10C0. The caller has just been given the entry at 0x1048, and the map then moves to a table at 0x5000 with a capacity of 16. Under the present lines the next MoveNext steps to 0x1060 and goes on testing slots up to 0x10C0, all in the old block. It may return entries that no longer mean anything, it may end quietly with some missing, or the read itself may fail. The caller gets no dependable sign that the pass went wrong.

Reset does not help. It sets _i back to zero, and the following MoveNext copies _b into it, which is 0x1000 again. A caller who suspects the map has changed and restarts therefore walks the old block from its beginning. The only way out today is to ask the map for a fresh enumerator.

What is missing is a link from the enumerator back to the map. If it holds the map, it can ask where the table is now and compare that with the table the pass began on. I want that pair of facts, first slot and capacity, to travel together, so I put them in a small private struct that also works out the end address. The null rule carries over: a null pointer gives an end of zero, first equals end, and the loop never runs.

For the reaction I considered three options. Ending the pass early by returning false would look exactly like a complete enumeration, which hides the very problem I want to surface. Jumping over to the new table and continuing is no better, because the entries may sit in different slots there, so some would come twice and others never. Throwing InvalidOperationException is what .NET collections commonly do when they are changed under an enumerator, and it leaves the caller free to start again.

Copying every pair into a list up front is another route, and it would shorten the window in which a replacement matters. It would also read the whole table even when the caller stops at the first match, and it would alter what a caller sees when a later slot is filled during the walk. I prefer to keep the walk lazy and make it check its ground.

I deliberately limit the check to the table itself. If an entry is inserted or removed while pointer and capacity stay the same, the memory is still the map's own and each slot is read live, just as it is now. Refusing that as well would break loops that get through today, and nothing about them reads from a discarded block. So the comparison covers only the first slot address and the capacity.

The moment of the lookup moves too. At present the range is taken when GetEnumerator runs, which may be well before the first MoveNext. With the map at hand, the first MoveNext of a pass can read the table itself, so a replacement between creating the enumerator and using it does no harm. Reset then only has to forget the table, and the next call picks up whichever one is in place. In the example, a Reset after the move begins at 0x5000 and runs to 0x5180.

That calls for a reliable way to tell an unstarted pass from a started one. Today a zero _i means unstarted, and a map without a table leaves _i at zero even after MoveNext has returned false. With a fixed range that is harmless, but with a lookup at the start, every further call would count as a new start. A nullable table solves it: no value means not started, and a table whose pointer is null still counts as started. If such a map gains a table later, another MoveNext on the finished pass throws, while Reset lets the caller walk the new one.

Current needs the same care. It holds an entry wrapper and asks it for Key and Value on each access, which probably reads the entry's memory at that moment. If the table has gone since the last MoveNext, that read is as unsafe as stepping on, so the check runs there too, but only when there is an entry. Before the first MoveNext there is none, and the default pair still comes back without any check. Since Reset clears the entry and the table together, an entry never exists without a table to compare against.

MoveNext gets simpler on the way. The local flag called first is set to true both on the opening call and after the step, so it really means that no step is due, which is awkward to read. Splitting the opening call from the later ones removes it. Later calls check, then step once, unless the position already equals the end. That exception matters, because a finished enumerator must keep answering false when asked again, and an unconditional step would carry it beyond the end and into a walk that never meets it.

The check has limits I accept. It runs once per call, so a table replaced by another thread in the middle of a long run of empty slots is noticed only at the next call. A table freed and then allocated again at the same address with the same capacity looks unchanged. Closing either gap would take a lock or a change counter from the game, and I see neither to rely on here. The cost is one pointer read and one capacity read per call, small next to creating a wrapper for every slot.

A test should lay out a map in a block of memory and pin down several cases. With 8 slots at 0x1000 and nothing changing, the used entries come in slot order and repeated calls after the end stay false. Swapping the pointer, or only the capacity, after the first entry makes both MoveNext and Current throw. Filling a later slot in the same table still yields that entry. Swapping before the first MoveNext, or before a Reset, gives the entries of the new table, and a null pointer yields nothing.

@@ -14,6 +14,13 @@
 		impl_3dd7_BSTHashMap_BSFixedString__NiControllerSequence__ : MemoryObject,
 		BSTHashMap2<BSFixedString, NiControllerSequence>
 	{
+		#region Constants (1)
+		/// <summary>
+		/// The size of one entry slot in bytes.
+		/// </summary>
+		private const Int32 EntrySize = 0x08 + 0x10;
+		#endregion
+
 		#region Properties (3)
 		Int32 NetScriptFramework.SkyrimSE.BSTHashMap2<NetScriptFramework.SkyrimSE.BSFixedString, NetScriptFramework.SkyrimSE.NiControllerSequence>.Capacity
 		{
@@ -55,21 +62,9 @@
 		[SecuritySafeCritical]
 		public IEnumerator<KeyValuePair<BSFixedString, NiControllerSequence>> GetEnumerator()
 		{
-			var map = (BSTHashMap2<BSFixedString, NiControllerSequence>)this;
-
-			// The entry array pointer is read from 0x20 + 0x08. A null pointer leaves last as
-			// zero, so first equals last and enumeration yields nothing.
-			var first = Memory.ReadPointer(Address + 0x20 + 0x08);
-			IntPtr last = IntPtr.Zero;
-
-			if (first != IntPtr.Zero)
-			{
-				// The end is one past the last slot, at Capacity * 0x18 bytes. For example, a
-				// capacity of 8 gives first + 0xC0.
-				last = first + map.Capacity * (0x08 + 0x10);
-			}
-
-			return new enumerator(first, last);
+			// The entry table is looked up when a pass starts, not here, because the game may
+			// replace it before the first MoveNext.
+			return new enumerator(this);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -98,18 +93,79 @@
 			return IntPtr.Zero;
 		}
 		#endregion
-		/// <summary>
-		/// Walks the entry slots from _b up to _e and skips slots that are not in use. _i being
-		/// zero means enumeration has not started yet.
+		#region Entry table (3)
+		/// <summary>
+		/// Reads where the entry table of this map is right now and how many slots it has.
+		/// </summary>
+		[SecuritySafeCritical]
+		private entryTable ReadEntryTable()
+		{
+			var map = (BSTHashMap2<BSFixedString, NiControllerSequence>)this;
+
+			// The entry array pointer is read from 0x20 + 0x08.
+			return new entryTable(Memory.ReadPointer(Address + 0x20 + 0x08), map.Capacity);
+		}
+
+		/// <summary>
+		/// Throws if this map no longer uses the specified entry table. Entries that change
+		/// inside the same table are not an error.
+		/// </summary>
+		/// <param name="table">The table that was in use earlier.</param>
+		[SecuritySafeCritical]
+		private void ThrowIfReplaced(entryTable table)
+		{
+			var now = ReadEntryTable();
+			if (now.First != table.First || now.Capacity != table.Capacity)
+			{
+				throw new InvalidOperationException("The hash map replaced its entry table during enumeration.");
+			}
+		}
+
+		/// <summary>
+		/// The location and slot count of an entry table, as read at one moment.
+		/// </summary>
+		private struct entryTable
+		{
+			public readonly IntPtr First;
+
+			public readonly Int32 Capacity;
+
+			public entryTable(IntPtr first, Int32 capacity)
+			{
+				First = first;
+				Capacity = capacity;
+			}
+
+			public IntPtr End
+			{
+				get
+				{
+					// Without a table the end equals First, so enumeration yields nothing.
+					if (First == IntPtr.Zero)
+					{
+						return IntPtr.Zero;
+					}
+
+					// The end is one past the last slot. For example, a capacity of 8 gives
+					// First + 0xC0.
+					return First + Capacity * EntrySize;
+				}
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Walks the slots of the map's entry table and skips slots that are not in use. _table
+		/// having no value means enumeration has not started yet. If the map replaces its table
+		/// during a pass, the old memory is no longer read and an exception is thrown instead.
 		/// </summary>
 		private sealed class
 			enumerator : IEnumerator<KeyValuePair<BSFixedString, NiControllerSequence>>
 		{
 			#region Fields (4)
 
-			private readonly IntPtr _b;
-
-			private readonly IntPtr _e;
+			private readonly impl_3dd7_BSTHashMap_BSFixedString__NiControllerSequence__ _map;
+
+			private entryTable? _table;
 
 			private IntPtr _i;
 
@@ -120,12 +176,11 @@
 			/// <summary>
 			/// Initializes a new instance of the <see cref="enumerator"/> class.
 			/// </summary>
-			/// <param name="b">The b.</param>
-			/// <param name="e">The e.</param>
-			public enumerator(IntPtr b, IntPtr e)
-			{
-				_b = b;
-				_e = e;
+			/// <param name="map">The map whose entries are enumerated.</param>
+			public enumerator(impl_3dd7_BSTHashMap_BSFixedString__NiControllerSequence__ map)
+			{
+				_map = map;
+				_table = null;
 				_i = IntPtr.Zero;
 				_o = null;
 			}
@@ -140,6 +195,9 @@
 					var current = _o;
 					if (current != null)
 					{
+						// The entry lives inside the table, so it must not be read once the
+						// table has been replaced.
+						_map.ThrowIfReplaced(_table.Value);
 						return new KeyValuePair<BSFixedString, NiControllerSequence>(current.Key, current.Value);
 					}
 					// Before MoveNext, or after it has returned false on the first call, this
@@ -169,27 +227,31 @@
 			[SecuritySafeCritical]
 			public Boolean MoveNext()
 			{
-				// The first call begins at _b without stepping. Later calls first step past the
-				// entry that was returned last time.
-				bool first = false;
-
-				if (_i == IntPtr.Zero)
-				{
-					_i = _b;
-					first = true;
-				}
-
-				while (_i != _e)
-				{
-					if (!first)
-					{
-						first = true;
-						// This step is taken once per call, before testing. Without it, the same
-						// entry would be returned again and again.
-						_i = _i + (0x08 + 0x10);
-						continue;
-					}
-
+				IntPtr end;
+
+				if (!_table.HasValue)
+				{
+					// The first call of a pass looks up the table and begins at its first slot.
+					var table = _map.ReadEntryTable();
+					_table = table;
+					_i = table.First;
+					end = table.End;
+				}
+				else
+				{
+					_map.ThrowIfReplaced(_table.Value);
+					end = _table.Value.End;
+
+					// Later calls step past the entry that was returned last time. A finished
+					// pass stays at the end.
+					if (_i != end)
+					{
+						_i = _i + EntrySize;
+					}
+				}
+
+				while (_i != end)
+				{
 					var e = FromAddress<BSTHashMapEntry<BSFixedString, NiControllerSequence>>(_i);
 					// A slot with a null Next is treated as unused and skipped.
 					if (e.Next != null) // allocated means valid entry here
@@ -198,7 +260,7 @@
 						return true;
 					}
 
-					_i = _i + (0x08 + 0x10);
+					_i = _i + EntrySize;
 				}
 
 				return false;
@@ -210,6 +272,8 @@
 			[SecuritySafeCritical]
 			public void Reset()
 			{
+				// The next MoveNext looks up the table again, so a replaced table is picked up.
+				_table = null;
 				_i = IntPtr.Zero;
 				_o = null;
 			}
